Masked values produced by HideMiddle can come out one character shorter than the real ones: "1234567890" turns into a nine-character string, and a six-character value masks to the same length as a five-character one. Anyone comparing a masked payment parameter with what the client typed is misled about its length. The masked text should always be as long as the input, with the same characters left readable at the ends.

HideMiddle derives everything from count, which is half the length with a minimum of 1. The number of stars is the length minus count, while each readable end takes count / 2 characters. Those agree only when count is even. When count is odd and above 1, the integer division drops a remainder, so the two ends together hold count - 1 characters and one character of the input is represented by nothing at all. The comment above the branch even records the result, "12*****90" for a ten-character input, without noticing that it is nine characters long.

Two inputs show why it matters. "12345" has count 2, so it gives "1" + "***" + "5", which is right. "123456" has count 3, so the ends are still one character each and there are still three stars, giving "1***6". Both results are five characters long, so someone checking whether a digit is missing from an account number gets a wrong answer. With the new arithmetic "12345" still gives "1***5", "123456" gives "1****6", and "1234567890" gives "12******90".

The smallest repair would be to add the lost remainder to the star count inside the count > 1 branch. I prefer to compute the lengths of the two ends first and let the stars fill whatever lies between them, because then the total equals the input length by construction. Halving twice with rounding down is the same as a quarter rounded down, so firstLength is text.Length / 4, and the readable ends stay exactly what they are today. Giving the odd character to one of the ends would also restore the length, but it would reveal more of the value than now, and that is not wanted.

The short-text branch folds into the same formula. Below four characters the quarter is zero, so nothing stays at the front, and Math.Max(firstLength, 1) keeps the last character. "abc" still gives "**c", "ab" gives "*b", and a single character has zero stars and comes back as it is, just as it does now. The star count cannot go negative, since the smallest text reaching this point has one character. Only texts of six or more characters whose length leaves a remainder of 2 or 3 when divided by 4 get a different result, namely one extra star. The signature does not move, and the summary can now promise the length. Anything that compares masked strings literally would see that extra star; I expect they are only read by people, but that still has to be checked.

A test should run lengths 1 to 12 and assert that the output length equals the input length. It should also pin the exact strings for "abc", "12345", "123456" and "1234567890", so that both the unchanged results and the corrected ones are fixed.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Masks roughly the middle of the text. Null or empty input is returned unchanged.
+        /// Masks roughly the middle of the text. The result is always as long as the input.
+        /// Null or empty input is returned unchanged.
         /// </summary>
         public string HideMiddle(string text)
         {
@@ -102,29 +103,18 @@
                 return text;
             }
 
-            // count is half the length, with a minimum of 1. The stars number length minus count.
-            var count = Math.Max(text.Length / 2, 1);
-            string newString = new string('*', text.Length - count);
-            string res;
+            // A quarter of the length, rounded down, stays readable at each end. For text shorter
+            // than four characters that is zero, so only the last character stays: "abc" gives "**c".
+            int firstLength = text.Length / 4;
+            int lastLength = Math.Max(firstLength, 1);
 
-            // For "1234567890", count is 5, giving "12" + "*****" + "90" = "12*****90".
-            if (count > 1)
-            {
-                string first = text.Substring(0, count / 2);
-                string last = text.Substring(text.Length - count / 2);
+            // Everything between the two ends turns into stars, one per character, so
+            // "1234567890" gives "12" + "******" + "90" = "12******90".
+            string first = text.Substring(0, firstLength);
+            string stars = new string('*', text.Length - firstLength - lastLength);
+            string last = text.Substring(text.Length - lastLength);
 
-                res = first + newString + last;
-            }
-            else
-            {
-                // For short text count is 1, so only the last character stays. For "abc" this
-                // gives "**c".
-                string last = text.Substring(text.Length - count);
-                res = newString + last;
-            }
-
-
-            return res;
+            return first + stars + last;
         }
     }
 }
